An input link can only ever end on a node that is not attached. Dropping its end on an attached node is always refused, and code that creates the link has no way to say otherwise, so diagrams where an external input feeds an attached node directly cannot be built with this link. Let the code that constructs an input link choose that attached nodes are valid targets for that link. Links created as they are today must keep refusing attached nodes, and the choice must not become part of saved link data.

The refusal of attached nodes is a fixed rule here, written out twice. The end-position check looks up a node with owner.FindNode, returns false when there is none, and returns false again when node.IsAttached is true. The code that binds the end does the same lookup and silently returns on the same two conditions before it assigns to, adds the link to Inputs and marks the node modified. Nothing a caller can set influences either test, and the only constructor in view takes no arguments and has an empty body.

Because the rule lives in two places, relaxing one of them would be worse than relaxing none. If only the check accepted an attached node, the user would be told the position is fine and the binding would then return without setting to, leaving a link with no end node. If only the binding were relaxed, the check would still refuse the point first. So I want one lookup that answers which node, if any, is a valid target at a point, and both places should ask it. That is FindTargetNode, which returns the node or null.

For the choice itself I add a constructor that takes allowAttachedTarget and keep the parameterless one as it is. A settable property is the obvious alternative, but it could be flipped halfway through placing the link, so that the check and the binding disagree after all. It could also turn up in a property editor or in stored data if the rest of the program walks public properties. A value fixed at construction avoids both, and it fits the nature of the choice, which belongs to whoever creates the link.

The field only matters until the end is bound. Once to is set, the check asks nothing but to.Contains(point), and the binding returns at once, so neither reaches the lookup. I therefore mark the field System.NonSerialized. I do not know for certain how links are saved, but if it is done by field-based serialization, the attribute keeps the layout as it is, and if it is not, the attribute does no harm. A link restored without an end node would fall back to refusing attached nodes, which is the safe default.

Take a point over a node whose IsAttached is true, with to still null. Under the present lines the check returns false, and the binding would leave to null and Inputs untouched. With a link made by new AlfaDiagramInputLink(), FindTargetNode returns null for that point, so both outcomes are the same as today. With new AlfaDiagramInputLink(true) it returns the node, the check returns true, and the binding sets to, adds the link to Inputs once and sets Modified to true.

Take a point where FindNode returns null. The present check returns false and the binding does nothing, and that holds for both constructors afterwards, because the null test comes before the attached test and does not depend on the flag. For a node that is not attached, the flag plays no part either: the node is accepted whichever way the link was built. The new choice only ever widens what is accepted.

Two things lie outside this change. Interactive creation probably goes through the parameterless constructor, so a link drawn from a toolbar would keep the strict rule until some calling code opts in. It also still has to be checked that an attached node copes with an entry in its Inputs when it is laid out or drawn; that is a question for callers who ask for it, and nobody gets it by default. The comment at the top of the file states the strict rule as absolute, so it has to describe the default and the exception.

A test should pin the pair of outcomes together: for an attached node, the default link refuses the point and stays unbound, while the permissive link accepts it and ends up in that node's Inputs exactly once, even if the binding is called twice. It should also confirm that an empty point is refused by both kinds, and that an ordinary node is accepted by both.

@@ -1,5 +1,6 @@
 /*
- * A link that starts in empty space and ends on a node that is not attached. Only the end side is
+ * A link that starts in empty space and ends on a node. By default that node must not be attached;
+ * a link constructed with allowAttachedTarget also ends on attached nodes. Only the end side is
  * bound to a node here: SetEndObject adds the link to that node's Inputs and marks the node
  * modified.
  */
@@ -36,6 +37,18 @@
 		public AlfaDiagramInputLink()
 		//-----------------------------------------------------------------------
 		{}
+
+		//-----------------------------------------------------------------------
+		public AlfaDiagramInputLink(bool allowAttachedTarget) : this()
+		//-----------------------------------------------------------------------
+		{
+			// True lets the link end on attached nodes as well as on free ones.
+			this.allowAttachedTarget = allowAttachedTarget;
+		}
+
+		// Only read until the end node is bound, so it is not part of the saved link.
+		[System.NonSerialized]
+		private bool allowAttachedTarget;
 
 		//-----------------------------------------------------------------------
 		public override string ObjectName
@@ -79,11 +92,7 @@
 			if (to != null)
 				return to.Contains(point);
 
-			AlfaDiagramNode node = owner.FindNode(point);
-			if (node == null)
-				return false;
-			// Attached nodes cannot be the target.
-			if (node.IsAttached)
+			if (FindTargetNode(point) == null)
 				return false;
 
 			return true;
@@ -97,14 +106,27 @@
 			// gets the same link twice from here.
 			if (to != null)
 				return;
-			AlfaDiagramNode node = owner.FindNode(point);
+			AlfaDiagramNode node = FindTargetNode(point);
 			if (node == null)
-				return;
-			if (node.IsAttached)
 				return;
 			to = node;
 			to.Inputs.Add(this);
 			to.Modified = true;
 		}
+
+		//-----------------------------------------------------------------------
+		private AlfaDiagramNode FindTargetNode(AlfaDPoint point)
+		//-----------------------------------------------------------------------
+		{
+			// Returns the node the link may end on at this point, or null. CheckEndPosition and
+			// SetEndObject both ask here, so a point that passes the check can also be bound.
+			AlfaDiagramNode node = owner.FindNode(point);
+			if (node == null)
+				return null;
+			// Attached nodes are a target only if the link was constructed to allow them.
+			if (node.IsAttached && !allowAttachedTarget)
+				return null;
+			return node;
+		}
 	} //end of TorlafenDiagramInputLink class
 }
